EDGELINECODES always puts code blocks on every vertex of the picked edgeline group. You cannot code only one stretch of it, for example the part being redesigned between two stations. EDGELINEOFFSET already asks for a station range by picked point or typed station, but it handles cancelling badly. If you choose the Station keyword and then cancel the typed station, the command carries on with station 0 and keeps the station monitor running. EDGELINECODES should let the user limit coding to a station range entered the same way as in EDGELINEOFFSET. In both commands, cancelling a typed station should end the command cleanly.

EDGELINECODES collects the distinct vertices of the group into persistAlign, sorts them by station and then inserts a block at every entry. Nothing between the sort and the main loop narrows that list. A group that spans a whole alignment therefore always gets fully coded. Numbering continues from the highest NUM already found for the code name. Re-running the command to code a revised stretch would duplicate codes on the untouched parts and renumber nothing sensibly. Users need to be able to say "only from here to there".

EDGELINEOFFSET already has that kind of input. For each end it shows a point prompt with a Station keyword and AllowNone. It converts a picked point through GetStationOffsetHcl on _activehcl and echoes it with CsUtil.realtostat, or it asks for a typed station. The two blocks for the start and the end are near copies of each other. Both share the same flaw: the typed-station branch reads prStatRes.Value without looking at prStatRes.Status. Cancelling the "Starting station" prompt leaves s at the default value 0. The command then moves on to the ending prompt, and the point monitor stays subscribed until the normal detach. If the user also types an end of 120, CSAlignment.OffsetEdgeline runs from 0 to 120, a range nobody asked for.

I want one station prompt that both commands share, instead of copying the EDGELINEOFFSET block a third and fourth time into EDGELINECODES. It takes the two prompt messages and returns false when the point prompt ends with anything other than OK or the Station keyword, or when the typed-station prompt ends with anything other than OK. On success it returns the station through an out parameter. The picked-point path keeps exactly what the current code does: it ignores the offset and echoes the station to two decimals. It reads _activehcl, which both commands fill before they ask for stations. In EDGELINECODES the local hcl is the same list, so the range and the vertex stations come from the same alignment.

The subscribe and unsubscribe pair for ed_PointMonitorStationOffset also moves into two small helpers. EDGELINEOFFSET currently repeats the unsubscribe-and-clear-flag pair three times, and EDGELINECODES needs the same pair around its range prompts. The start helper keeps the _StatOffsetMonitorActive guard so the handler is never attached twice. The stop helper keeps the current behaviour of always removing a freshly created delegate and clearing the flag. Removing a handler that is not attached is harmless, so unconditional removal is fine. The handler itself probably shows station and offset against _activehcl while the cursor moves. That is exactly what is useful while picking range ends in EDGELINECODES.

I considered putting the range into EDGELINECODES as two plain GetDouble prompts. That would be simpler, but it would make the two commands feel different for the same concept. It would also lose the pick-a-point option, which is how stations are usually found on a plan. Reusing the EDGELINEOFFSET style of input keeps the commands consistent.

The range in EDGELINECODES is optional, and the default must keep today's behaviour. After the code-name prompt, a keyword prompt offers All and Stations, with All as the default. StationHcl already uses this kind of keyword prompt: Enter accepts the default. Pressing Enter therefore codes the whole group as before. Only Stations starts the monitor and asks for the start and end stations. Cancelling the keyword prompt or either station prompt ends the command before any transaction is opened, and the monitor is stopped on the way out.

The two stations may come in either order, since users often pick from the far end. I take the minimum and the maximum before filtering. EDGELINEOFFSET keeps passing s and e unchanged, because OffsetEdgeline may give meaning to the direction. Reordering there is not part of this task.

The filter is applied after the sort and before the main loop. It keeps entries whose stored station lies within 0.005 of the range on either side. That is the same tolerance used when collecting distinct vertices. A vertex whose station computes as 20.003 is then still coded when the user types 20 as the range end, and typed round stations behave as expected. Numbering is not affected by the filter. The highest existing NUM is found before this point, and num is only incremented inside the main loop, so the coded vertices still continue from the previous maximum.

If the range catches no vertex, the command writes a message and returns from inside the transaction without committing. Nothing has been appended at that point, so disposing the transaction loses nothing. The block definitions and the DUCKCODES regapp were registered before the transaction, as they are today. I put the message only under the range branch, because without a range the list is empty only for an empty group.

Example for EDGELINECODES: the group has vertices at stations 10, 20, 30 and 40, and earlier blocks for the same name reach NUM 7. Today the command inserts four blocks numbered 8 to 11. With Stations, a typed start of 35 and a typed end of 15 give the range 15 to 35. Only the vertices at 20 and 30 are coded, numbered 8 and 9. With the default All, the result is four blocks numbered 8 to 11, the same as now.

Example for EDGELINEOFFSET: the user chooses Station at the start prompt and presses Esc at "Starting station". Today s becomes 0 and the ending prompt appears. With the shared prompt, the helper returns false, the monitor is stopped and the command returns without calling OffsetEdgeline. A user would notice this change. Picking points or typing both stations still produces the same s, e and echoes as before.

Comments have to follow the code. The file header says only EDGELINEOFFSET guards its monitor with _StatOffsetMonitorActive, and the EDGELINECODES summary says nothing about a range. The comment on the PointMonitor init region in EDGELINEOFFSET describes the inline check that becomes a helper call. The old comments on the start and end blocks move with their logic into the shared prompt. The comment on hcl in EDGELINECODES should also mention that the range prompt reads the same list.

Callers elsewhere are unaffected. ClothoidOffset, the StationHcl overload taking a station list, GetHclFromXrecord and AddRegAppTableRecord keep their signatures. The new helpers are private statics inside the partial class. Their names should probably still be checked against the other parts of PlanCommand for clashes.

A test should cover the following: Enter at the range prompt codes every vertex; a reversed typed range keeps only the vertices between the two values, including one within 0.005 of an end; an empty range writes the message and inserts nothing; and in both commands, Esc at a typed-station prompt returns with _StatOffsetMonitorActive false.

@@ -5,10 +5,12 @@
  * widening, and label stations. Each command checks the license first and collects input through
  * editor prompts or the alignment selection dialog. It then either writes entities inside one
  * transaction or hands the values to CSAlignment routines. EDGELINECODES and EDGELINEOFFSET load
- * the alignment into the shared static _activehcl field before computing stations, and
- * EDGELINEOFFSET guards its point-monitor subscription with the shared _StatOffsetMonitorActive
- * flag. The StationHcl overload that takes a station list is not a command; it keeps text height
- * and precision in the USERR1 and USERI4 system variables between calls.
+ * the alignment into the shared static _activehcl field before computing stations. Both commands
+ * take stations as picked points or typed values through one shared prompt, and both guard their
+ * point-monitor subscription with the shared _StatOffsetMonitorActive flag; EDGELINECODES uses
+ * them only when its coding is limited to a station range. The StationHcl overload that takes a
+ * station list is not a command; it keeps text height and precision in the USERR1 and USERI4
+ * system variables between calls.
  */
 using BellaVan;
 using System;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Places a code block at every distinct vertex of the edgeline group that contains the
         /// picked entity. The block used depends on which side of the alignment the vertex lies,
-        /// and numbering continues from earlier blocks that carry the same code name.
+        /// and numbering continues from earlier blocks that carry the same code name. Coding can
+        /// be limited to the vertices between two stations, given in either order.
         /// </summary>
         [CommandMethod("EDGELINECODES")]
         static public void EdgelineCodes()
@@ -98,7 +101,7 @@
             }
 
             // hcl refers to the alignment list just stored in the shared field, and every station
-            // lookup in this command uses it.
+            // lookup in this command uses it; the optional range prompt reads the same shared list.
             List<string[]> hcl = _activehcl;
 
             PromptDoubleOptions dblRequestSize = new PromptDoubleOptions("\nCODE Block scale");
@@ -118,6 +121,42 @@
                 return;
 
             string codePart = pStrRes.StringResult;
+
+            // STATION RANGE
+            // By default every vertex of the group is coded; the Stations option limits coding to
+            // the vertices between two stations, picked as points or typed as in EDGELINEOFFSET.
+            PromptKeywordOptions pkoRange = new PromptKeywordOptions("\nCode vertices");
+            pkoRange.Keywords.Add("All");
+            pkoRange.Keywords.Add("Stations");
+            // Pressing Enter accepts All and codes the whole group.
+            pkoRange.Keywords.Default = "All";
+
+            PromptResult pkrRange = doc.Editor.GetKeywords(pkoRange);
+            if (pkrRange.Status != PromptStatus.OK)
+                return;
+
+            bool limitRange = pkrRange.StringResult == "Stations";
+            double rangeFrom = 0;
+            double rangeTo = 0;
+
+            if (limitRange)
+            {
+                StartStationOffsetMonitor(doc);
+
+                double sFrom, sTo;
+                if (!GetStationOnActiveHcl(doc, "\nPick starting point", "\nStarting station", out sFrom) ||
+                    !GetStationOnActiveHcl(doc, "\nPick ending point", "\nEnding station", out sTo))
+                {
+                    StopStationOffsetMonitor(doc);
+                    return;
+                }
+
+                StopStationOffsetMonitor(doc);
+
+                // The two stations may be given in either order.
+                rangeFrom = Math.Min(sFrom, sTo);
+                rangeTo = Math.Max(sFrom, sTo);
+            }
 
             // DETERMINE NUMBERING
             int num = 0;
@@ -241,6 +280,22 @@
 
                 // SORT THE RESULT
                 persistAlign = persistAlign.OrderBy(x => x.Item1).ToList();
+
+                // KEEP ONLY THE STATION RANGE
+                // The 0.005 tolerance used for distinct vertices also applies at both ends, so a
+                // vertex at 20.003 is still coded when the range ends at 20.000.
+                if (limitRange)
+                {
+                    persistAlign = persistAlign.FindAll(x => x.Item1 > rangeFrom - 0.005 &&
+                                                             x.Item1 < rangeTo + 0.005);
+
+                    // Nothing has been inserted yet, so leaving without a commit loses nothing.
+                    if (persistAlign.Count == 0)
+                    {
+                        doc.Editor.WriteMessage("\nNo edgeline vertices found in the given station range! Exiting\n");
+                        return;
+                    }
+                }
 
                 // MAIN CYCLE
                 foreach (var item in persistAlign)
@@ -309,7 +364,8 @@
         /// Offsets the edgeline group of a picked entity between a start station and an end station
         /// of an alignment. The alignment comes from osovina when it is given, and from the
         /// selection dialog otherwise. Stations are picked as points or typed after the Station
-        /// keyword, and the offset itself is built by CSAlignment.OffsetEdgeline.
+        /// keyword, and the offset itself is built by CSAlignment.OffsetEdgeline. Cancelling either
+        /// station prompt, including a typed station, ends the command.
         /// </summary>
         [CommandMethod("EDGELINEOFFSET")]
         static public void EdgelineOffset(string osovina = "")
@@ -361,13 +417,9 @@
 
             #region // PointMonitor init
 
-            // The flag keeps the handler from being subscribed twice. Each early return after this
-            // point unsubscribes it and clears the flag, as both cancel branches do.
-            if (!_StatOffsetMonitorActive)
-            {
-                doc.Editor.PointMonitor += new PointMonitorEventHandler(ed_PointMonitorStationOffset);
-                _StatOffsetMonitorActive = true;
-            }
+            // The monitor is subscribed at most once. Each early return after this point stops it
+            // again, as both cancel branches do.
+            StartStationOffsetMonitor(doc);
 
             #endregion
 
@@ -379,84 +431,22 @@
             #region Interactive data input
 
             // Starting point
-            PromptPointOptions ptOptStart = new PromptPointOptions("\nPick starting point");
-            ptOptStart.Keywords.Add("Station");
-            ptOptStart.AppendKeywordsToMessage = true;
-            // AllowNone lets Enter return None, which the status check below handles like a
-            // cancel.
-            ptOptStart.AllowNone = true;
-            PromptPointResult ptResStart = doc.Editor.GetPoint(ptOptStart);
-
-            if (ptResStart.Status != PromptStatus.OK &&
-                ptResStart.Status != PromptStatus.Keyword)
-            {
-                // Removing through a new delegate instance works because delegates compare equal
-                // when their target and method match.
-                doc.Editor.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
-                _StatOffsetMonitorActive = false;
-
-                return;
-            }
-
-            // The Station keyword switches from picking a point to typing the station directly.
-            if (ptResStart.Status == PromptStatus.Keyword)
-            {
-                // Get typed station
-                PromptDoubleOptions prStatOpts = new PromptDoubleOptions("\nStarting station");
-                PromptDoubleResult prStatRes = doc.Editor.GetDouble(prStatOpts);
-                s = prStatRes.Value;
-            }
-            else
-            {
-                Point3d ptIns = ptResStart.Value;
-
-                double st;
-                double ofs;
-                // Only the station is used; the picked point's offset is ignored, and the station
-                // is echoed as formatted by CsUtil.realtostat.
-                BellaVan.BellaVan.GetStationOffsetHcl(_activehcl, ptIns, out st, out ofs);
-                doc.Editor.WriteMessage(CsUtil.realtostat(st, 2));
-                s = st;
+            if (!GetStationOnActiveHcl(doc, "\nPick starting point", "\nStarting station", out s))
+            {
+                StopStationOffsetMonitor(doc);
+                return;
             }
 
             // Ending point
-            ptOptStart = new PromptPointOptions("\nPick ending point");
-            ptOptStart.Keywords.Add("Station");
-            ptOptStart.AppendKeywordsToMessage = true;
-            ptOptStart.AllowNone = true;
-            ptResStart = doc.Editor.GetPoint(ptOptStart);
-
-            if (ptResStart.Status != PromptStatus.OK &&
-                ptResStart.Status != PromptStatus.Keyword)
-            {
-                doc.Editor.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
-                _StatOffsetMonitorActive = false;
-                return;
-            }
-
-            if (ptResStart.Status == PromptStatus.Keyword)
-            {
-                // Get typed station
-                PromptDoubleOptions prStatOpts = new PromptDoubleOptions("\nEnding station");
-                PromptDoubleResult prStatRes = doc.Editor.GetDouble(prStatOpts);
-                e = prStatRes.Value;
-            }
-            else
-            {
-                Point3d ptIns = ptResStart.Value;
-
-                double st;
-                double ofs;
-
-                BellaVan.BellaVan.GetStationOffsetHcl(_activehcl, ptIns, out st, out ofs);
-                doc.Editor.WriteMessage(CsUtil.realtostat(st, 2));
-                e = st;
+            if (!GetStationOnActiveHcl(doc, "\nPick ending point", "\nEnding station", out e))
+            {
+                StopStationOffsetMonitor(doc);
+                return;
             }
 
             // Point input is finished, so the monitor is detached before the offset prompt, and
             // cancelling that prompt needs no further cleanup.
-            doc.Editor.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
-            _StatOffsetMonitorActive = false;
+            StopStationOffsetMonitor(doc);
 
             // Outter offset
 
@@ -475,6 +465,70 @@
 
             // Call the logic
             CSAlignment.OffsetEdgeline(osovina, offsetValue, edgeGroup, s, e, true, "",0);
+        }
+
+        /// <summary>
+        /// Asks for one station on the alignment in _activehcl, either by picking a point or by
+        /// typing it after the Station keyword. Returns false when the point prompt or the typed
+        /// station prompt ends without a value, and true with the station otherwise.
+        /// </summary>
+        static private bool GetStationOnActiveHcl(Document doc, string pointMessage, string stationMessage, out double station)
+        {
+            station = 0;
+
+            PromptPointOptions ptOpt = new PromptPointOptions(pointMessage);
+            ptOpt.Keywords.Add("Station");
+            ptOpt.AppendKeywordsToMessage = true;
+            // AllowNone lets Enter return None, which is handled like a cancel.
+            ptOpt.AllowNone = true;
+            PromptPointResult ptRes = doc.Editor.GetPoint(ptOpt);
+
+            // The Station keyword switches from picking a point to typing the station directly.
+            if (ptRes.Status == PromptStatus.Keyword)
+            {
+                // Get typed station; a cancelled prompt ends the input instead of giving 0.
+                PromptDoubleOptions prStatOpts = new PromptDoubleOptions(stationMessage);
+                PromptDoubleResult prStatRes = doc.Editor.GetDouble(prStatOpts);
+                if (prStatRes.Status != PromptStatus.OK)
+                    return false;
+
+                station = prStatRes.Value;
+                return true;
+            }
+
+            if (ptRes.Status != PromptStatus.OK)
+                return false;
+
+            double ofs;
+            // Only the station is used; the picked point's offset is ignored, and the station is
+            // echoed as formatted by CsUtil.realtostat.
+            BellaVan.BellaVan.GetStationOffsetHcl(_activehcl, ptRes.Value, out station, out ofs);
+            doc.Editor.WriteMessage(CsUtil.realtostat(station, 2));
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes the station and offset point monitor unless it is already active.
+        /// </summary>
+        static private void StartStationOffsetMonitor(Document doc)
+        {
+            // The flag keeps the handler from being subscribed twice.
+            if (!_StatOffsetMonitorActive)
+            {
+                doc.Editor.PointMonitor += new PointMonitorEventHandler(ed_PointMonitorStationOffset);
+                _StatOffsetMonitorActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the station and offset point monitor and clears its flag.
+        /// </summary>
+        static private void StopStationOffsetMonitor(Document doc)
+        {
+            // Removing through a new delegate instance works because delegates compare equal
+            // when their target and method match.
+            doc.Editor.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
+            _StatOffsetMonitorActive = false;
         }
 
         /// <summary>
